Accordion panels do not reliably get the height of the control they show. When one element switches between several controls, a taller one is squeezed into the height its predecessor left behind. Loading the same control again takes the offset off once more, so the panel shrinks each time. Each hosted control should always get its own height, less the offset it was loaded with, however often it is loaded or switched to. Loading into an element that already has a container should use that container instead of abandoning it. Existing calls must keep compiling.

Both entry points that host a control size the container from control.Height, but they read it at the wrong moment. Each sets control.Dock to DockStyle.Fill and adds the control to the container, and a control docked with Fill takes its parent's height as soon as layout runs. From then on control.Height is the container's height, not the height the control was designed with. Every later read of it feeds the container's size back into itself.

In ChangeActiveContentContainerControl this makes the closing size assignment nearly useless. Take an element whose first control is 120 high and whose second is 300. The first call creates a container of 120. The second call finds that container, adds the 300 control with Fill docking, and the control becomes 120 high. The assignment of acE.ContentContainer.Height = control.Height then writes 120 over 120. The comment promises the correct size, yet the taller control stays cut to 120.

LoadContentContainer suffers from the same feedback in another form. With default arguments HeightOffset becomes 8, so a 200 high control gives a new container of 192. Adding the control docks it to 192, assuming the container has no inner border. MaximumSize is then computed from control.Height again, so the cap comes out as 184 rather than the 192 the comment beside it states. If the same control is loaded a second time it starts from 184 at best, so the container is built at 176 and capped at 168.

The two methods also get in each other's way. LoadContentContainer leaves a MaximumSize on the container, and ChangeActiveContentContainerControl never touches it. Even if switching read the right height, a container capped at 184 would refuse to grow to 300. This matters in practice, because the object creation screens call both methods on acFreieKonstruktion with the same userControlKonstruktionstyp.

The cure is to read the height before docking and remember it. I keep a small HostedHeight record per control with its own height and the offset it was loaded with, and both entry points take the container height from that record. With the 120 and 300 controls, switching now gives 120, then 300, then 120 again. With the 200 control, loading gives 192 for both height and cap, on the first call and on every later one.

I considered simply moving the read of control.Height above the Dock assignment. That fixes the first time a control is hosted, but not the second: by then it is already docked and its Height belongs to the container. Undocking it briefly to recover the designed size is another option, but it leans on how the layout engine restores bounds and triggers extra layout on a visible panel. An explicit record is plainer.

The record needs a home in a static class that so far keeps nothing between calls. A plain static dictionary would hold every hosted control alive for the life of the process, which is bad for user controls created per dialog. ConditionalWeakTable keys weakly, so an entry goes away with its control. It needs the System.Runtime.CompilerServices import, and the header comment that says no state is kept has to change with it.

The rule for when to measure is deliberately narrow. A control that has no record is measured as it stands. A control with a record is measured again only if its Dock is no longer Fill, which means somebody has taken it out and possibly resized it. Otherwise the remembered value is used. A control that tries to change its Height while docked is still not followed, but docking overrides such a change today as well, so nothing is lost.

The offset belongs in the record too. If a 200 control is loaded with the default offset and later made active again by switching, it should come back at 192, not jump to 200. A control that was only ever switched to has an offset of 0 and gets its full height, as it does on first use now. The navigation screen passes -10, which with the default of 8 sums to -2, so a 200 control there still gives a container of 202.

LoadContentContainer also builds a fresh AccordionContentContainer every time and assigns it over whatever the element had. The old one is left with any other controls still inside, and nothing in the method disposes it. Disposing it would take those controls with it, so I let loading use the element's existing container and create one only when there is none. That is already how switching works, so both can share GetContentContainer and ShowOnly, and the existing show loop becomes the body of the latter.

Sharing that loop has a side effect I want. Today LoadContentContainer never calls Show, so a control hidden by an earlier switch would probably be loaded into a blank panel. Going through ShowOnly it becomes visible. A container that came from elsewhere, for instance from a designer, keeps its own margin and padding when it is reused, where loading used to swap in one with empty padding; whether any element has such a container still has to be checked.

The cap needs care in order and in scope. The maximum must be moved before Height is assigned, or growing from 192 to 300 would be clamped. When switching, I move the cap only if the container already has one; a container created by switching has none and stays that way. Loading always sets the cap, with a width of 0 so the width remains unbounded.

Callers will notice some of this. Signatures and defaults stay, the element is still expanded after loading, and the width rules are unchanged, including the 15 pixels taken off when switching. But panels loaded with the default offset will probably be 8 pixels taller than now, because the offset is taken once instead of twice, and panels that switch will change height between controls. Display scaling is worth a manual look, since the height is remembered before any later scaling of the control.

Tests can work with bare controls and no form. They should load a 200 high control twice and expect 192 for the container's height and cap both times, and check that the same container instance is kept. They should switch between 120 and 300 high controls and back, expecting each own height, with only the active control visible. A mixed case should load the 200 control, switch to the 300 one, expect 300 for height and cap, and switch back to 192. Finally, undocking a control, resizing it and hosting it again should use the new height.

@@ -2,15 +2,18 @@
  * Lays out DevExpress accordion elements and the controls around them. The static helpers align a
  * picture under or beside a check button, reset a check button, host user controls inside an
  * element's content container, and set an element's header text, icon and expanded state.
- * LoadContentContainer builds a new container sized from the control and then expands the element
- * through ExpandControlElement. ChangeActiveContentContainerControl instead reuses one container
- * and switches which of its controls is shown. No state is kept between calls.
+ * An element keeps one content container. LoadContentContainer and
+ * ChangeActiveContentContainerControl both show one control in it, hide the others and size it
+ * from the height the control had before it was docked. LoadContentContainer also caps the
+ * container's height and expands the element through ExpandControlElement. The only state kept
+ * between calls is that height and the offset taken off it, for each hosted control.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using static ixderen.LineDataFunctions.baseModuleLineEdit;
@@ -25,6 +28,25 @@
     static class AccordionControlHelper
     {
         /// <summary>
+        /// The height a hosted control had before it was docked, and the offset that its
+        /// container leaves off that height.
+        /// </summary>
+        private sealed class HostedHeight
+        {
+            public int OwnHeight;
+            public int Offset;
+
+            public int ContainerHeight
+            {
+                get { return OwnHeight - Offset; }
+            }
+        }
+
+        // The keys are weak, so a remembered height does not keep its control alive.
+        private static readonly ConditionalWeakTable<XtraUserControl, HostedHeight> hostedHeights =
+            new ConditionalWeakTable<XtraUserControl, HostedHeight>();
+
+        /// <summary>
         /// With multiLine the picture goes 5 px below the button and lines up with its left edge,
         /// so a button at (10, 40) with height 20 puts the picture at (10, 65). Otherwise only X
         /// changes and the picture keeps its own Y.
@@ -87,24 +109,43 @@
 
         public static void LoadContentContainer(AccordionControlElement acE, XtraUserControl control, int HeightOffset = 0, int defaultOffset = 8)
         {
-            // The summed offsets are taken off the control's height for both the container's
-            // height and its maximum height, so a 200 px control with default arguments gives 192.
+            // The summed offsets are taken off the control's own height for both the container's
+            // height and its maximum height, so a 200 px control with default arguments gives 192,
+            // no matter how often it is loaded.
             HeightOffset += defaultOffset;
-            control.Dock = DockStyle.Fill;
-            var c = new AccordionContentContainer
-            {
-                Height = control.Height - HeightOffset, 
-                Margin = Padding.Empty, 
-                Padding = Padding.Empty
-            };
-            
-            c.Controls.Add(control);
-            acE.ContentContainer = c;
-            acE.ContentContainer.Dock = DockStyle.Fill;
-            control.Width = acE.ContentContainer.Width;
-            // A maximum width of 0 leaves the width unbounded, so only the height is capped.
-            acE.ContentContainer.MaximumSize = new Size(0,control.Height - HeightOffset);
+            var hosted = GetHostedHeight(control);
+            hosted.Offset = HeightOffset;
+
+            var c = GetContentContainer(acE, hosted.ContainerHeight);
+            ShowOnly(c, control);
+            c.Dock = DockStyle.Fill;
+            // A maximum width of 0 leaves the width unbounded, so only the height is capped. The
+            // cap is set first, because an older and lower one would clamp the new height.
+            c.MaximumSize = new Size(0, hosted.ContainerHeight);
+            c.Height = hosted.ContainerHeight;
+            control.Width = c.Width;
             ExpandControlElement(acE);
+        }
+
+        /// <summary>
+        /// A docked control takes over the height of its container, so its own height has to be
+        /// read before docking and is remembered from then on. A control that has been undocked
+        /// in the meantime is measured again.
+        /// </summary>
+        private static HostedHeight GetHostedHeight(XtraUserControl control)
+        {
+            HostedHeight hosted;
+            if (!hostedHeights.TryGetValue(control, out hosted))
+            {
+                hosted = new HostedHeight { OwnHeight = control.Height };
+                hostedHeights.Add(control, hosted);
+            }
+            else if (control.Dock != DockStyle.Fill)
+            {
+                hosted.OwnHeight = control.Height;
+            }
+
+            return hosted;
         }
 
         public static void ExpandControlElement(AccordionControlElement acE)
@@ -117,18 +158,47 @@
         {
             // we already have a control element, and we want to switch the containings!
 
-            control.Dock = DockStyle.Fill;
-            // The container is created on first use and reused by later calls, so several controls
-            // can share it while only the active one is shown.
+            var hosted = GetHostedHeight(control);
+            var c = GetContentContainer(acE, hosted.ContainerHeight);
+            ShowOnly(c, control);
+
+            // A container capped by LoadContentContainer gets its cap moved to the active control,
+            // otherwise a taller control would be cut off. An uncapped container stays uncapped.
+            if (c.MaximumSize.Height > 0)
+            {
+                c.MaximumSize = new Size(0, hosted.ContainerHeight);
+            }
+
+            // make sure the correct size is set
+            c.Height = hosted.ContainerHeight;
+            control.Width = c.Width - 15;
+        }
+
+        /// <summary>
+        /// The container is created on first use and reused by later calls, so several controls
+        /// can share it while only the active one is shown. The height only applies to a new
+        /// container.
+        /// </summary>
+        private static AccordionContentContainer GetContentContainer(AccordionControlElement acE, int height)
+        {
             if (acE.ContentContainer == null)
             {
                 acE.ContentContainer = new AccordionContentContainer
                 {
-                    Height = control.Height, Margin = Padding.Empty, Padding = Padding.Empty
+                    Height = height, Margin = Padding.Empty, Padding = Padding.Empty
                 };
             }
 
-            var c = acE.ContentContainer;
+            return acE.ContentContainer;
+        }
+
+        /// <summary>
+        /// Docks the control in the container, adding it if needed, and hides all other controls
+        /// there. Its own height must have been read before, see GetHostedHeight.
+        /// </summary>
+        private static void ShowOnly(AccordionContentContainer c, XtraUserControl control)
+        {
+            control.Dock = DockStyle.Fill;
 
             if (!c.Controls.Contains(control))
             {
@@ -149,9 +219,6 @@
                     item.Show();
                 }
             }
-            // make sure the correct size is set
-            acE.ContentContainer.Height = control.Height;
-            control.Width = acE.ContentContainer.Width - 15;
         }
         
         public static void SetHeightStatus(ZModeDef zMode, AccordionControlElement ace)
